The template selector for main buttons repeats its whole button-subtype decision, once for the grid layout and once for the row layout. The two copies test the same four types in the same order and differ only in which template they return, so any new button type or change of order has to be made twice, and a miss shows up in one layout only. The grid template fields also don't say they are for the grid, while the row ones do. Please have the subtype decision stated once and the grid fields clearly named. Which template each button gets must not change.

The selection code switches on `mainButton.LayoutType` and then, inside each branch, walks an if/else chain over the button's concrete type. Both chains test `MainTransactionTypeButton`, `MainActiveTransactionsButton`, `MainListsButton` and `MainScanButton`, in that order. The only thing that varies between them is the field in the return statement: the grid chain returns `_mainListsButtonTemplate` where the row chain returns `_mainRowListsButtonTemplate`, and so on for the other three.

The cause is the nesting. Layout is the outer question and subtype the inner one, so the longer inner question is written out once per layout. Layout really has just two outcomes here, because `default` shares the body of `case MainButtonLayoutType.Grid`. Turning the nesting round puts the four-way question outside, stated once, and leaves a two-way choice inside each answer. That matches the shape of the data better: four kinds of button, each with a grid and a row template.

The cost today is upkeep, not a wrong result. Somebody adding a fifth button type has to put a test in both chains. If they forget the row one, that button falls out of the switch at `break` and reaches the `return null` below it, but only in the row layout, which is easy to overlook when trying the change out in the grid. With one chain, the branch for a type names both templates in the same expression, so leaving one out is hard to do by accident.

I settle the layout first, in a local `isRow` that is true only when `LayoutType` equals `MainButtonLayoutType.Row`. Comparing with `Row` and not with `Grid` is the important detail. The present `default` label sends every value other than `Row` to the grid templates, including values the switch does not list. A test of the form "is it `Grid`" would send those values to the row templates instead, which would be a quiet change in behaviour. The comment about unlisted values moves with that decision, since it explains why the comparison is written this way round.

Take a `MainListsButton` whose layout is `Row`. Under the present lines the switch enters the row case, the first two type tests fail, the third succeeds and `_mainRowListsButtonTemplate` comes back. Under the new lines `isRow` is true, the same two tests fail, the third succeeds, and the conditional yields `_mainRowListsButtonTemplate` again.

Now take a `MainScanButton` carrying a layout value the switch has no label for, say the integer 7 cast to the enum. Today it lands on `default`, fails three tests and gets the template built from the imported `MainScanButtonTemplate`. Afterwards `isRow` is false, the same three tests fail, and the conditional picks the field that the constructor fills from that same type. Only the name of the field differs.

Once both templates of a pair stand side by side in one expression, the present field names read poorly. `_mainRowScanButtonTemplate` states its layout, while `_mainScanButtonTemplate` looks like a general template that the row one specialises. So I rename the four grid fields to carry `Grid` in the place where the others carry `Row`. They are private and readonly, so no other class can refer to them by name, and the only places to follow are the declarations, the constructor assignments and the returns. The constructor still creates each grid template from the same view type as before, so the bound views stay the same.

One alternative is to keep the switch and move the chain into a helper that takes the four templates as parameters. That also removes the duplicate, but it gives a call with four arguments of the same type, where swapping two compiles happily and shows the wrong button. Bundling each layout's templates into a small class avoids that, yet it adds a type and more wiring than two layouts justify.

A dictionary keyed on the runtime type is also tempting, and I reject it because it would alter the matching. The `is` tests accept subclasses, so a class derived from `MainListsButton` gets the lists template today, whereas an exact type lookup would find nothing for it. Ordered tests also settle what happens if one of the four types ever derives from another: the first match wins. I keep the tests and their order exactly as they are, along with the comment that says so.

A button of some other `MainButton` subtype matches none of the four tests. At present it leaves the switch through `break` and meets the final `return null`; in the new form it simply runs past the end of the chain to the same statement. Both comments about that case shrink to one, reworded because there is no longer a switch to leave. Whether the list control copes well with a null template is a separate question that this work does not touch.

A test should pin down the full table: each of the four types with `Grid` and with `Row`, checking that the template returned is the one for that view. Beyond those eight cases I want one with an undefined layout value expecting the grid template, one with an unlisted subtype expecting null in both layouts, and one with a class derived from a listed type. Since the selecting method is an override, such tests probably go through the public selection call of the Xamarin.Forms base class. The undefined layout case matters most, as it is the one that a careless reading of the two-way choice would break.

@@ -15,10 +15,10 @@
         /// <summary>
         /// Grid templates come from the Views.MainButtons.Grid namespace imported above.
         /// </summary>
-        private readonly DataTemplate _mainTransactionTypeButtonTemplate;
-        private readonly DataTemplate _mainActiveTransactionsButtonTemplate;
-        private readonly DataTemplate _mainListsButtonTemplate;
-        private readonly DataTemplate _mainScanButtonTemplate;
+        private readonly DataTemplate _mainGridTransactionTypeButtonTemplate;
+        private readonly DataTemplate _mainGridActiveTransactionsButtonTemplate;
+        private readonly DataTemplate _mainGridListsButtonTemplate;
+        private readonly DataTemplate _mainGridScanButtonTemplate;
         /// <summary>
         /// Row templates use the same type names from Views.MainButtons.Row, so they are written
         /// fully qualified to avoid clashing with the imported grid types.
@@ -34,10 +34,10 @@
         /// </summary>
         public MainButtonDataTemplateSelector()
         {
-            _mainTransactionTypeButtonTemplate = new DataTemplate(typeof(MainTransactionTypeButtonTemplate));
-            _mainActiveTransactionsButtonTemplate = new DataTemplate(typeof(MainActiveTransactionsButtonTemplate));
-            _mainListsButtonTemplate = new DataTemplate(typeof(MainListsButtonTemplate));
-            _mainScanButtonTemplate = new DataTemplate(typeof(MainScanButtonTemplate));
+            _mainGridTransactionTypeButtonTemplate = new DataTemplate(typeof(MainTransactionTypeButtonTemplate));
+            _mainGridActiveTransactionsButtonTemplate = new DataTemplate(typeof(MainActiveTransactionsButtonTemplate));
+            _mainGridListsButtonTemplate = new DataTemplate(typeof(MainListsButtonTemplate));
+            _mainGridScanButtonTemplate = new DataTemplate(typeof(MainScanButtonTemplate));
 
             _mainRowTransactionTypeButtonTemplate = new DataTemplate(typeof(Views.MainButtons.Row.MainTransactionTypeButtonTemplate));
             _mainRowActiveTransactionsButtonTemplate = new DataTemplate(typeof(Views.MainButtons.Row.MainActiveTransactionsButtonTemplate));
@@ -55,52 +55,28 @@
                 return null;
             }
 
-            switch (mainButton.LayoutType)
+            // Any LayoutType other than Row, including values not listed in the enum, uses a grid
+            // template.
+            var isRow = mainButton.LayoutType == MainButtonLayoutType.Row;
+
+            // Subtype checks run in order and the first matching is test wins.
+            if (mainButton is MainTransactionTypeButton)
             {
-                case MainButtonLayoutType.Grid:
-                // default shares the Grid branch, so any LayoutType other than Row, including
-                // values not listed, uses a grid template.
-                default:
-                    // Subtype checks run in order and the first matching is test wins.
-                    if (mainButton is MainTransactionTypeButton)
-                    {
-                        return _mainTransactionTypeButtonTemplate;
-                    }
-                    else if (mainButton is MainActiveTransactionsButton)
-                    {
-                        return _mainActiveTransactionsButtonTemplate;
-                    }
-                    else if (mainButton is MainListsButton)
-                    {
-                        return _mainListsButtonTemplate;
-                    }
-                    else if (mainButton is MainScanButton)
-                    {
-                        return _mainScanButtonTemplate;
-                    }
-                    // A MainButton of an unlisted subtype leaves the switch and reaches the final
-                    // null return.
-                    break;
-                case MainButtonLayoutType.Row:
-                    if (mainButton is MainTransactionTypeButton)
-                    {
-                        return _mainRowTransactionTypeButtonTemplate;
-                    }
-                    else if (mainButton is MainActiveTransactionsButton)
-                    {
-                        return _mainRowActiveTransactionsButtonTemplate;
-                    }
-                    else if (mainButton is MainListsButton)
-                    {
-                        return _mainRowListsButtonTemplate;
-                    }
-                    else if (mainButton is MainScanButton)
-                    {
-                        return _mainRowScanButtonTemplate;
-                    }
-                    // Same unmatched-subtype case for the row layout.
-                    break;
+                return isRow ? _mainRowTransactionTypeButtonTemplate : _mainGridTransactionTypeButtonTemplate;
             }
+            else if (mainButton is MainActiveTransactionsButton)
+            {
+                return isRow ? _mainRowActiveTransactionsButtonTemplate : _mainGridActiveTransactionsButtonTemplate;
+            }
+            else if (mainButton is MainListsButton)
+            {
+                return isRow ? _mainRowListsButtonTemplate : _mainGridListsButtonTemplate;
+            }
+            else if (mainButton is MainScanButton)
+            {
+                return isRow ? _mainRowScanButtonTemplate : _mainGridScanButtonTemplate;
+            }
+            // A MainButton of an unlisted subtype reaches the final null return in either layout.
 
             return null;
         }
